Every time the scoreboard refreshes, it reads each player's height again and again. The sort asks for both heights on every comparison, and each row then reads its own height once more to display it. This happens several times a second while the board is open, so the work grows faster than the number of players. Each player's height should be read once per refresh. Order and displayed values must stay exactly as they are.

Refresh runs up to RefreshRate times per second while the card is open. It collects the player-controlled characters into `order` and sorts them with CompareForBoard. For any two characters that are both alive or both dead, CompareForBoard calls ScoutStats.HeightMeters(b) and ScoutStats.HeightMeters(a) and compares the results. A sort makes many comparisons, roughly n log n, and every comparison makes two height lookups. After sorting, Row.Show calls ScoutStats.HeightMeters(character) again to fill the height column. With n players, one refresh therefore makes far more than n lookups. Each lookup probably works from transform and map data, so it is not a free field read. Nothing in between changes a character's height, since it all happens in one LateUpdate, so every lookup after the first for a character repeats work already done.

I will read each height once, in the loop that already filters AllCharacters, and store it in a reusable `heights` dictionary keyed by Character. The dictionary is cleared along with `order`, the same way `order` and `gone` are kept as fields to avoid allocating each refresh. CompareForBoard becomes an instance method that reads heights[a] and heights[b]. The dead-versus-alive check and the "b compared to a" direction stay as they are, so ordering does not change. Row.Show takes the cached value as a second parameter and formats it, instead of asking ScoutStats again. Row is a private nested class, so no caller outside the file sees the new signature. The line that adds the view only uses AddComponent and Initialize, and those stay untouched.

Another option is to replace `order` with a list of character and height pairs sorted by a static comparer. That has no dictionary lookups, but it changes every use of order[i] in the row loop and puts tuples into code that otherwise uses plain Characters. The dictionary keeps the loop almost as it is. Unity objects hash by instance, and `rows` already relies on that.

Edge cases: dead characters still get a height stored and sorted, just as before, and Show still prints the dash for them, so the stored value is simply not displayed. If AllCharacters held the same character twice, the indexer assignment overwrites the entry rather than throwing. Every character in `order` gets its entry in the same branch that adds it to `order`, so the lookups in the comparer and in the row loop cannot miss. Float CompareTo behaves as before, including for NaN, because the same values are compared. The delegate created by order.Sort(CompareForBoard) once per refresh is negligible next to the lookups saved.

For example, take three alive players at 50 m, 20 m and 35 m. Today, each comparison makes two HeightMeters calls and Show makes three more, so one refresh makes several times three calls. With the change it makes exactly three calls, and the rows still come out as 50, 35, 20. For alive at 50 m and 20 m and dead at 80 m, the result is still 50, 20, 80, and the dead row still shows "—" for height. A test should pin down that sort order for mixed alive and dead players and that the height column shows the same text as before.

@@ -49,6 +49,10 @@
     /// </summary>
     private readonly List<Character> gone = new();
     private readonly List<Character> order = new();
+    /// <summary>
+    /// Each listed character's height, read once per refresh and shared by the sort and the rows.
+    /// </summary>
+    private readonly Dictionary<Character, float> heights = new();
 
     /// <summary>
     /// Tap-mode state. It persists while the card is hidden or input is blocked.
@@ -163,12 +167,16 @@
         HudStyle.SetText(subtitle, Subtitle());
 
         order.Clear();
+        heights.Clear();
         foreach (Character candidate in Character.AllCharacters)
         {
             // Players only.
             if (candidate != null && candidate.IsPlayerControlled)
             {
                 order.Add(candidate);
+                // Read once here. The sort and the height column both use this cached value
+                // instead of asking ScoutStats again on every comparison.
+                heights[candidate] = ScoutStats.HeightMeters(candidate);
             }
         }
 
@@ -192,22 +200,23 @@
                 row.Root.SetSiblingIndex(firstRowIndex + i);
             }
 
-            row.Show(order[i]);
+            row.Show(order[i], heights[order[i]]);
         }
     }
 
     /// <summary>
     /// Dead players sort after living ones, and each group is sorted by height, highest first (b
     /// compared to a). Example: alive at 50 m and 20 m and dead at 80 m gives 50, 20, 80.
-    /// </summary>
-    private static int CompareForBoard(Character a, Character b)
+    /// Heights come from the per-refresh cache filled by Refresh.
+    /// </summary>
+    private int CompareForBoard(Character a, Character b)
     {
         if (a.data.dead != b.data.dead)
         {
             return a.data.dead ? 1 : -1;
         }
 
-        return ScoutStats.HeightMeters(b).CompareTo(ScoutStats.HeightMeters(a));
+        return heights[b].CompareTo(heights[a]);
     }
 
     private static string Subtitle()
@@ -360,7 +369,10 @@
             return new Row(root, dot, name, bar, numbers);
         }
 
-        public void Show(Character character)
+        /// <summary>
+        /// meters is the current height Refresh already read for sorting, so it is not read again.
+        /// </summary>
+        public void Show(Character character, float meters)
         {
             Color color = character.refs.customization.PlayerColor;
             // Alpha is forced to 1 before WithOpacity, so the player colour's own alpha does not
@@ -379,7 +391,7 @@
 
             ScoutStats.Counts counts = ScoutStats.For(character);
             // Current height shows a dash for the dead. The best height is still shown.
-            HudStyle.SetText(height, character.data.dead ? "—" : HudFormat.Meters(ScoutStats.HeightMeters(character)));
+            HudStyle.SetText(height, character.data.dead ? "—" : HudFormat.Meters(meters));
             HudStyle.SetText(best, HudFormat.Meters(counts.MaxMeters));
             HudStyle.SetText(consumed, Count(counts.Consumed));
             HudStyle.SetText(fed, Count(counts.Fed));
